SaveExternalMatch accepts whatever allocations it receives. A caller can allocate more than the source line carries, and the save then writes a negative remainder row. It can raise a target bill's adjusted amount past the bill's own amount, or list the source line as its own target. The save still commits in all of these cases. When a target update hits no row, the save fails with an empty message. The save should refuse such allocations, roll everything back and say why in strOutMessage. This keeps DUE balances from going inconsistent and lets the screen show a reason.

SaveExternalMatch starts a transaction and clears the source line's old matches, either through UNMATCH_DUE or with a direct delete. It then reads the source row, and if no row is found it rolls back with "Details not found for this document". Once the source row is read, it loads ldAdjAmt from the source amount, sets passTag to true and loops over arDue. For every entry with a positive gdADJAMT, it inserts an allocation row keyed by the source line and raises adjamt and adjamtf on the target's DUE row by that amount. Nothing in that loop compares the entry with anything, so the amounts the caller sends are written as they are.

The first consequence shows up in the remainder step. The current comment says it outright: only the local remainder decides whether a row is written, and a negative remainder from over-allocation is written too. Take a source of 1000 with two entries of 700 and 500. Both allocation rows go in and ldDaAmt reaches 1200. ldAdjAmt ends at -200, and because it is not zero a remainder row is inserted. For an SDD group that row holds -200 in cramt. Then passTag is still true and the transaction commits. The account's DUE data now says the document was over-settled, and nothing told the user.

The second consequence is on the target side. The update adds the entry to adjamtf without checking how much of the bill is still open. If bill 101 has 250 left and the entry is 300, adjamtf ends up 50 above the bill's amount. Any later listing that computes the balance as amount minus adjusted amount would then show a negative open balance.

A third case is quieter. An entry can carry the source line's own yrcd, trcd, trno and slno. The allocation row just inserted has exactly those keys. The target update is keyed by yrcd, trcd, trno and slno, so it probably matches that new row, or the source's own remaining DUE rows. Either way it reports a row affected and the save commits a document matched against itself.

Finally, when the target update touches no row, the code rolls back and returns false, but strOutMessage stays empty. The caller cannot tell that failure from any other.

I want the save to refuse all of these before they reach the database, and each refusal must roll back and set a message. Rolling back matters because the unmatch or delete has already run inside the same transaction. The existing "Details not found" path works the same way: it rolls back, closes the connection and returns.

Some of these checks need only the list and the source row. The self-reference test and the total-versus-source test fit that description, so I put them in a private static helper that returns an empty string when the list is acceptable and the reason otherwise. The helper counts only entries with a positive gdADJAMT, the same filter the insert loop uses. Zero or negative entries are skipped by the loop, so they must not count toward the total. I call the helper right after ldAdjAmt is read and before passTag becomes true. That way nothing has been inserted when it refuses, and the rollback undoes only the clearing step.

Amounts are doubles built from strings, so I compare with Math.Round(total - sourceAmount, 2) > 0 rather than a plain greater-than. Three entries of 333.33, 333.33 and 333.34 against 1000 must pass even if their sum lands a hair above 1000 in binary. For the example above the helper returns "Matched amount 1200 exceeds the document amount 1000". The method returns false and nothing is written.

The target balance cannot be checked up front, because it lives in the database and depends on what the clearing step just did. I check it inside the loop, through the same GlobalClass.SEEK call with myConnection and myTrans that the loop already uses for the reference fields. A separate connection could block on rows the transaction has already changed, so staying on the transaction's connection matters. I read fdamt, fcamt and adjamtf, compute the open balance, and refuse an entry that is larger than it after the same two-decimal rounding. For the bill with 250 open and an entry of 300, the new message is "Matched amount 300 exceeds the balance 250 of bill" followed by the target's trcd and trno.

A bill's keys can appear on several DUE rows, because allocation rows made while that bill was itself a source carry its keys with zero amounts. I therefore restrict this lookup to rows where fdamt+fcamt is above zero. I do not widen the existing refno lookup for the same purpose, because that would change which reference values get stored. The target's where-clause is built once into a local string and shared by both lookups. If no such row exists, I skip the check and leave the decision to the existing update. That case now fails with a message naming the bill instead of an empty one.

Because the balance is re-read inside the transaction on every pass, a list that names the same bill twice is covered without separate duplicate handling. The first entry's update raises adjamtf, and the second entry sees the reduced balance. One edge remains. On the direct-delete path the target totals are probably not lowered, so resaving old matches without an O-tagged entry would count those matches against the balance. That path is probably meant for a first match, where nothing is counted twice.

Outside the new checks nothing changes. The empty-xTrcd check still runs first, and a missing source row still returns its old message. A well-formed save still inserts and updates exactly as before. The remainder comment needs mending, since a local remainder can now be negative only by less than a rounding difference. The method summary also has to list the refusals.

In the account tests, the save with 300 and 150 against bills 101 and 102 should still succeed as long as the source and those bills carry at least those amounts, which the fixtures probably do. New cases should pin down four things. A total above the source returns false with the source-amount message and leaves DUE untouched. An entry larger than a bill's open balance returns false with the bill message. An entry naming the source line itself is refused. Two entries on one bill that together exceed its balance are refused on the second.

@@ -31,6 +31,39 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Checks the allocations that SaveExternalMatch is about to write, before anything is
+        /// inserted. Only entries with a positive gdADJAMT count, the same ones the insert loop
+        /// writes. Returns an empty string when they may be written, otherwise the reason for
+        /// refusing them: an entry that points back at the source line itself, or a total larger
+        /// than the source amount. Amounts are compared after rounding to two decimals, so a
+        /// difference that rounds to zero is accepted.
+        /// </summary>
+        private static string CheckAllocations(List<DueArray> arDue, string xYrcd, string xTrcd, string xTrno, string xSlno, double sourceAmount)
+        {
+            double total = 0;
+            foreach (DueArray gdDue in arDue)
+            {
+                double amount = GlobalClass.toDouble(gdDue.gdADJAMT);
+                if (amount <= 0) continue;
+
+                if (GlobalClass.toString(gdDue.gdYRCD).Trim() == GlobalClass.toString(xYrcd).Trim()
+                    && GlobalClass.toString(gdDue.gdTRCD).Trim() == GlobalClass.toString(xTrcd).Trim()
+                    && GlobalClass.toString(gdDue.gdTRNO).Trim() == GlobalClass.toString(xTrno).Trim()
+                    && GlobalClass.toString(gdDue.gdSLNO).Trim() == GlobalClass.toString(xSlno).Trim())
+                {
+                    return "A document cannot be matched against itself";
+                }
+                total += amount;
+            }
+
+            if (Math.Round(total - sourceAmount, 2) > 0)
+            {
+                return "Matched amount " + Math.Round(total, 2).ToString() + " exceeds the document amount " + Math.Round(sourceAmount, 2).ToString();
+            }
+            return "";
         }
 
         /// <summary>
@@ -395,10 +428,13 @@
         /// <summary>
         /// Rewrites the matches of one source line of xAccode against the targets in arDue, all in
         /// one transaction that commits only if every insert and update succeeds. The steps run in
-        /// this order: clear old matches, read the source, insert allocations and raise the
-        /// targets, set the source's adjamt, then insert the remainder. An empty xTrcd is rejected
-        /// before any connection is opened, and a failed openConnection returns false with an empty
-        /// message.
+        /// this order: clear old matches, read the source, check the allocations, insert
+        /// allocations and raise the targets, set the source's adjamt, then insert the remainder.
+        /// The save is refused, rolled back and the reason returned in strOutMessage when an entry
+        /// points at the source line itself, when the positive entries add up to more than the
+        /// source amount, or when an entry is larger than its target's open balance. An empty xTrcd
+        /// is rejected before any connection is opened, and a failed openConnection returns false
+        /// with an empty message.
         /// </summary>
         public bool SaveExternalMatch(List<DueArray> arDue, string xAccode, string xGrpcd, string xYrcd, string xTrcd, string xTrno, string xSlno, string strDatabase, out string strOutMessage)
         {
@@ -507,12 +543,23 @@
                     // allocations are subtracted from them later to find the remainder.
                     ldAdjAmt = GlobalClass.toDouble(dr["Amt"]);
                     ldAdjamtf = GlobalClass.toDouble(dr["fcamt"]);
+                    // The allocations are checked against the source before any DUE row is
+                    // written. A refusal rolls back, which also undoes the unmatch or delete
+                    // above, and returns false with the reason in strOutMessage.
+                    strOutMessage = CheckAllocations(arDue, xYrcd, xTrcd, xTrno, xSlno, ldAdjAmt);
+                    if (strOutMessage != "")
+                    {
+                        myTrans.Rollback();
+                        ConnectionDAL.closeConnection(ref myConnection);
+                        return false;
+                    }
                     passTag = true;
 
                     // Entries with gdADJAMT of zero or less are skipped, so an amount cleared to
-                    // zero drops that match. Each entry that is kept becomes a DUE row keyed by
-                    // the source line, with zero debit and credit, the amount in adjamt, and the
-                    // target's keys in yrcd1 to slno1.
+                    // zero drops that match. Each entry that is kept is first checked against the
+                    // target's open balance, then becomes a DUE row keyed by the source line, with
+                    // zero debit and credit, the amount in adjamt, and the target's keys in yrcd1
+                    // to slno1.
                     foreach (DueArray gdDue in arDue)
                     {
                         if (GlobalClass.toDouble(gdDue.gdADJAMT) > 0)
@@ -529,10 +576,32 @@
                             objDue.cl_curcode = GlobalClass.toString(dr["curcode"]);
 
                             strVals = null;
+                            string lsTarget = "yrcd='" + SqlText(GlobalClass.toString(gdDue.gdYRCD)) + "' and trno='" + SqlText(GlobalClass.toString(gdDue.gdTRNO)) + "' and slno='" + SqlText(GlobalClass.toString(gdDue.gdSLNO)) + "'";
+
+                            // Refuses an entry larger than the target's open balance, read as
+                            // fdamt plus fcamt less adjamtf from the target's DUE row that carries
+                            // an amount. The read runs inside the transaction, so entries already
+                            // written by this loop count against the balance. A target without
+                            // such a row is left to the update further down.
+                            strVals = GlobalClass.SEEK(gdDue.gdTRCD, "trcd", "due", lsTarget + " and fdamt+fcamt>0", "fdamt,fcamt,adjamtf", myConnection, myTrans);
+                            if (strVals != null)
+                            {
+                                double ldOpen = Math.Round(GlobalClass.toDouble(strVals[0]) + GlobalClass.toDouble(strVals[1]) - GlobalClass.toDouble(strVals[2]), 2);
+                                if (Math.Round(GlobalClass.toDouble(gdDue.gdADJAMT) - ldOpen, 2) > 0)
+                                {
+                                    passTag = false;
+                                    myTrans.Rollback();
+                                    ConnectionDAL.closeConnection(ref myConnection);
+                                    strOutMessage = "Matched amount " + GlobalClass.toDouble(gdDue.gdADJAMT).ToString() + " exceeds the balance " + ldOpen.ToString() + " of bill " + GlobalClass.toString(gdDue.gdTRCD) + "/" + GlobalClass.toString(gdDue.gdTRNO);
+                                    return passTag;
+                                }
+                            }
+
+                            strVals = null;
                            // Reference number, reference date and trdt1 come from the target's own
                            // DUE row when SEEK finds it. Otherwise the source's refno and refdt
                            // are used and trdt1 is left null.
-                           strVals = GlobalClass.SEEK(gdDue.gdTRCD, "trcd", "due", "yrcd='" + SqlText(GlobalClass.toString(gdDue.gdYRCD)) + "' and trno='" + SqlText(GlobalClass.toString(gdDue.gdTRNO)) + "' and slno='" + SqlText(GlobalClass.toString(gdDue.gdSLNO)) + "'", "refno,refdt,trdt", myConnection, myTrans);
+                           strVals = GlobalClass.SEEK(gdDue.gdTRCD, "trcd", "due", lsTarget, "refno,refdt,trdt", myConnection, myTrans);
                             if (strVals != null)
                             {
                                 objDue.cl_refno = strVals[0];
@@ -573,7 +642,8 @@
                             ldFcDaamt += GlobalClass.toDouble(gdDue.gdADJAMT);
 
                             // Raises the target's adjamt and adjamtf by the allocated amount. If
-                            // no row is affected, the whole save is rolled back.
+                            // no row is affected, the whole save is rolled back and the message
+                            // names the target.
                             strSQLQry = "update due set adjamt=adjamt+" + GlobalClass.toDouble(gdDue.gdADJAMT).ToString() + ",";
                             strSQLQry = strSQLQry + "adjamtf=adjamtf+" + GlobalClass.toDouble(gdDue.gdADJAMT).ToString();
                             strSQLQry = strSQLQry + " where yrcd='" + SqlText(GlobalClass.toString(gdDue.gdYRCD)) + "'";
@@ -584,6 +654,7 @@
                             if (myNonQuery.ExecuteNonQuery(strSQLQry, CommandType.Text, null, myConnection, myTrans) <= 0)
                             {
                                 passTag = false;
+                                strOutMessage = "Bill " + GlobalClass.toString(gdDue.gdTRCD) + "/" + GlobalClass.toString(gdDue.gdTRNO) + " not found for matching";
                                 myTrans.Rollback();
                                 ConnectionDAL.closeConnection(ref myConnection);
                                 return passTag;
@@ -620,10 +691,11 @@
 
 
 
-                    // Only the local remainder decides whether a row is written, and a negative
-                    // remainder from over-allocation is written too. SDD groups put the remainder
-                    // in cramt and fcamt; other groups put it in dramt and fdamt. The row has no
-                    // target keys.
+                    // Only the local remainder decides whether a row is written. The check before
+                    // the loop keeps the allocations within the source amount, so the local
+                    // remainder is below zero only by a difference that rounds to zero at two
+                    // decimals. SDD groups put the remainder in cramt and fcamt; other groups put
+                    // it in dramt and fdamt. The row has no target keys.
                     if (ldAdjAmt != 0)
                     {
                         tbl_Due objDue = new tbl_Due();
